The AI usage counter gives operators no notice before a cap trips: there is nothing to tell them until the daily or event limit is already reached, and then AI photos stop mid-event. It should be able to say how many more photos still fit under the caps, and offer a short operator-readable warning when only a few are left, so the limit can be raised or the photos rationed in time.

The only operator-facing text here is produced once a count has reached its cap. With a daily cap of 10, no event cap and 8 photos made, both checks fall through and the method returns null, exactly as it does with nothing made at all. Two photos later the answer is "today's limit of 10 AI photos has been reached". Nothing in between tells the operator that the end is close. The settings panel does print the count next to each cap, but someone running a booth during an event is probably not looking at it.

I want two things: a number and a sentence. Remaining gives the number of photos that still fit, taking the tighter of the two caps, and null when neither is set, because "no limit" and "none left" must not look alike. WarnIfLow turns that into a line when five or fewer are left. For the example above they give 2 and "only 2 AI photos left of today's limit of 10". With a daily cap of 50 and 20 made, plus an event cap of 20 and 17 made, the event is the tighter one, so the result is 3 and the line names this event's limit of 20.

I could make the existing blocked message speak earlier, but any non-null answer there means the shot is refused, and a caller may well treat it that way. A separate method keeps a warning from being mistaken for a refusal. For the same reason the warning goes quiet at zero: from there the blocked message has the floor, and the operator never gets both at once. When both caps have the same number left, the daily one is named, which matches the order of the existing checks.

A cap can be lowered below what has already been made, say to 10 with 12 counted. The plain subtraction gives -2, so Remaining clamps to 0. A cap of zero or less keeps meaning no cap. A cap of five or under warns from the first photo, which I accept, since such a booth really is that close to its limit. Both methods go through RollOver before reading the counts, so the caller should pass the same event window it passes to the other checks; a different one would probably restart the event count. The threshold is a constant beside RecentKept, not a setting, so nothing new gets stored.

Tests should pin null with no caps, the tighter cap winning in both directions, the tie going to the daily cap, the clamp at 0, the warning at 5 but not at 6 or 0, and the singular wording at 1. Existing results and texts stay as they are. Showing the new line on the booth's screen is a follow-up for the calling side.

@@ -53,6 +53,9 @@
 
     const int RecentKept = 20;
 
+    /// <summary>With this many photos or fewer left under a cap, <see cref="WarnIfLow"/> speaks up.</summary>
+    const int LowRemaining = 5;
+
     /// <summary>
     /// Typical seconds per generation, from recent history — <see langword="null"/> until there
     /// is any, so a caption can say nothing rather than guess.
@@ -110,6 +113,35 @@
         if (settings.DailyCap > 0 && DayCount >= settings.DailyCap) return $"today's limit of {settings.DailyCap} AI photos has been reached";
         if (settings.EventCap > 0 && EventCount >= settings.EventCap) return $"this event's limit of {settings.EventCap} AI photos has been reached";
         return null;
+    }
+
+    /// <summary>
+    /// How many more AI photos fit under the tighter of the two caps — <see langword="null"/>
+    /// when neither cap is set, so "no limit" is never mistaken for "none left".
+    /// </summary>
+    public int? Remaining(AiSettings settings, ActivityWindow? happening, DateTime now)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        RollOver(happening, now);
+        int? left = null;
+        if (settings.DailyCap > 0) left = settings.DailyCap - DayCount;
+        if (settings.EventCap > 0) left = Math.Min(left ?? int.MaxValue, settings.EventCap - EventCount);
+        // A cap lowered below what was already made would go negative; that is simply none left.
+        return left is int count ? Math.Max(0, count) : null;
+    }
+
+    /// <summary>
+    /// A line to show while only a few photos are left, naming the cap that will trip first.
+    /// <see langword="null"/> when there is plenty of room, and also at zero, where
+    /// <see cref="WhyBlocked"/> takes over.
+    /// </summary>
+    public string? WarnIfLow(AiSettings settings, ActivityWindow? happening, DateTime now)
+    {
+        if (Remaining(settings, happening, now) is not int left || left == 0 || left > LowRemaining) return null;
+        string photos = left == 1 ? "photo" : "photos";
+        // On a tie the daily cap is named, as in WhyBlocked.
+        if (settings.DailyCap > 0 && settings.DailyCap - DayCount == left) return $"only {left} AI {photos} left of today's limit of {settings.DailyCap}";
+        return $"only {left} AI {photos} left of this event's limit of {settings.EventCap}";
     }
 
     public void Record(ActivityWindow? happening, DateTime now, TimeSpan elapsed,
